The XML tests can pass although content was lost or misread on the way back into objects. Text that no model member takes is dropped without a sign, so a mistyped element name or a wrong namespace shows up only if a later assertion touches that value. The request-to-pay round trip does not check which choice element a value came back from, and the status reason is compared only by its printed text. Reading should fail and name whatever it could not place, and both round trips should prove that the message comes back complete and correctly typed.

Read builds an XmlSerializer, deserializes the text and casts the result to T. Its summary promises an InvalidOperationException when the root does not match, and that is the only mismatch it speaks of. By default XmlSerializer is lenient below the root: an element, attribute or stray text that no member is bound to is skipped, and the object comes back with that member unset. For a helper whose purpose is to prove the bindings of model classes, that leniency is the defect.

A small example shows it. Take a payee-verification document whose OrgnlGrpInfAndSts holds OrgnlMsgId with MSG:1 followed by an element Unbekannt, and next to it a second OrgnlGrpInfAndSts in the namespace urn:other. Today Read returns an object with OrgnlMsgId set to MSG:1 and gives no hint that two elements went nowhere. With the change it throws an InvalidOperationException whose message lists Unbekannt under the pain.002.001.10 namespace and OrgnlGrpInfAndSts under urn:other.

The serializer already offers what I need: its UnknownNode event fires for elements, attributes and text it cannot place. I prefer it to UnknownElement because a lost attribute, such as a currency code, matters just as much as a lost element. Namespace declarations are not reported, so the xsi and xsd declarations that the serializer writes at the root do no harm. Whitespace between elements is not reported either, which matters because the literal XML has line breaks and XDocument.ToString indents.

I collect the nodes and throw after deserialization instead of throwing inside the handler. An exception raised in the handler would be wrapped by the serializer and would stop at the first node. Collecting gives one message with every outermost node that was skipped, each with its node type, namespace and local name. The namespace has to be in there, since a right name in a wrong namespace is otherwise baffling to read. InvalidOperationException is the type the summary already names for text that does not fit, so I keep to it and widen the summary.

The other way would be to add an assertion for every element in every sample. That grows with each sample and still misses whatever somebody forgets to assert. A strict helper covers all callers of Read at once, including the later ones. The price is that a sample containing something the model really lacks now fails, which is what I want to learn. The payee-verification sample uses ISO element names throughout, so I expect the models to take them all, but that still has to be checked by running the test.

The comment above that sample says the classes must be bound to the namespace or nothing is read. With the strict helper the outcome is a rejection, so the comment should say so. The helper's new behaviour also deserves its own test, because a helper that silently became lenient again would weaken the other tests without turning any of them red. I use the example above, as it covers both an unknown name and a known name in a foreign namespace.

The request-to-pay round trip has a related gap. Its comment claims that reading back proves each choice element maps to the right Item, yet the expiry check compares only due with back.XpryDt.Item. The value alone does not say which element it was read from; the ItemElementName beside it does. I therefore pin ItemChoiceType4.DateTime for the expiry and ItemChoiceType2.Prtry for the local instrument. If the local instrument came back as NOTPROVIDED under another choice name, the present lines there would not notice, while the new ones would.

Naming every field by hand would again leave holes, so I also write the object that was read and compare its text with the first text. That catches anything that was read but stored where it is not written again in the same form. Comparing strings rather than calling XNode.DeepEquals gives a useful difference on failure. Both texts go through the same Write and the same XDocument formatting, so layout cannot make them differ. For this I need the whole document in a variable, and back stays the first payment instruction, so the assertions after it keep working.

In the status report, Rsn.Item is compared through ToString. An enum member AM04 and a plain string "AM04" print the same, so the present assertion accepts both. Assert.IsType on ExternalStatusReason1Code_EPC13320_V20_GBIC4 accepts only the enum and returns it, and Assert.Equal then compares the member itself. A string "AM04" fails there under the new lines. The same rewrite comparison closes this message too.

No existing check is dropped: the due value is still asserted, and the reason check becomes stricter. Strictness in Read and the rewrite comparison complement each other, the first seeing text that never reached the object, the second seeing values that reached it but do not come out the same. Nothing outside the tests changes, and no model needs touching unless the stricter reading uncovers a real binding mistake, which would then be a separate matter to fix in the model.

@@ -41,13 +41,23 @@
 
         /// <summary>
         /// XmlSerializer.Deserialize returns object, so the cast to T is needed. If the text does
-        /// not match T's root element, the call throws InvalidOperationException.
+        /// not match T's root element, the call throws InvalidOperationException. By default the
+        /// serializer skips nodes that no member is bound to. Here they are collected and reported
+        /// with the same exception type, so lost content cannot go unnoticed.
         /// </summary>
         private static T Read<T>(string xml)
         {
+            var unknown = new List<string>();
+            var serializer = new XmlSerializer(typeof(T));
+            serializer.UnknownNode += (sender, e) => unknown.Add(e.NodeType + " {" + e.NamespaceURI + "}" + e.LocalName);
             using (var reader = new StringReader(xml))
             {
-                return (T)new XmlSerializer(typeof(T)).Deserialize(reader);
+                var doc = (T)serializer.Deserialize(reader);
+                if (unknown.Count > 0)
+                {
+                    throw new InvalidOperationException("Content without a model member: " + string.Join(", ", unknown));
+                }
+                return doc;
             }
         }
 
@@ -55,7 +65,7 @@
         public void VerificationOfPayeeResponse_IsReadByItsIsoElementNames()
         {
             // The default namespace on Document puts every child element into the pain.002.001.10
-            // namespace. The classes must be bound to that namespace or nothing is read.
+            // namespace. The classes must be bound to that namespace or Read rejects the text.
             const string xml = @"<Document xmlns='urn:iso:std:iso:20022:tech:xsd:pain.002.001.10'><CstmrPmtStsRpt>
 <OrgnlGrpInfAndSts><OrgnlMsgId>MSG:1</OrgnlMsgId><OrgnlNbOfTxs>2</OrgnlNbOfTxs><OrgnlCtrlSum>12.50</OrgnlCtrlSum>
 <StsRsnInf><AddtlInf>Hinweis</AddtlInf></StsRsnInf></OrgnlGrpInfAndSts>
@@ -87,6 +97,23 @@
             Assert.Equal("Max Muster", Assert.IsType<Vop.PartyIdentification135>(tx.OrgnlTxRef.Cdtr.Item).Nm);
             // The IBAN choice element is stored as a plain string in Id.Item.
             Assert.Equal("DE89370400440532013000", tx.OrgnlTxRef.CdtrAcct.Id.Item);
+        }
+
+        [Fact]
+        public void Read_RejectsContentWithoutAModelMember()
+        {
+            // Unbekannt has no member at all. The second OrgnlGrpInfAndSts has a known name but
+            // stands in a foreign namespace, so it must not be taken for the real one.
+            const string xml = @"<Document xmlns='urn:iso:std:iso:20022:tech:xsd:pain.002.001.10'><CstmrPmtStsRpt>
+<OrgnlGrpInfAndSts><OrgnlMsgId>MSG:1</OrgnlMsgId><Unbekannt>1</Unbekannt></OrgnlGrpInfAndSts>
+<OrgnlGrpInfAndSts xmlns='urn:other'><OrgnlMsgId>MSG:2</OrgnlMsgId></OrgnlGrpInfAndSts>
+</CstmrPmtStsRpt></Document>";
+
+            var error = Assert.Throws<InvalidOperationException>(() => Read<Vop.Document>(xml));
+
+            // One message names every skipped node together with its namespace.
+            Assert.Contains("{urn:iso:std:iso:20022:tech:xsd:pain.002.001.10}Unbekannt", error.Message);
+            Assert.Contains("{urn:other}OrgnlGrpInfAndSts", error.Message);
         }
 
         [Fact]
@@ -209,8 +236,15 @@
 
             // Reading the message back from its own text is what proves that each choice element
             // maps back to the right Item.
-            var back = Read<Rtp.Document_EPC13320_V20_DS01>(xml.ToString()).CdtrPmtActvtnReq.PmtInf[0];
+            var requestBack = Read<Rtp.Document_EPC13320_V20_DS01>(xml.ToString());
+            var back = requestBack.CdtrPmtActvtnReq.PmtInf[0];
             Assert.Equal(due, back.XpryDt.Item);
+            // The value alone does not tell which choice element it was read from, so the element
+            // names are checked as well.
+            Assert.Equal(Rtp.ItemChoiceType4.DateTime, back.XpryDt.ItemElementName);
+            Assert.Equal(Rtp.ItemChoiceType2.Prtry, back.CdtTrfTx[0].PmtTpInf.LclInstrm.ItemElementName);
+            // Writing the message again must give the same text, which covers every other field.
+            Assert.Equal(xml.ToString(), Write(requestBack).ToString());
             Assert.Equal(10.5m, back.CdtTrfTx[0].Amt.Item.Value);
             // The deserializer must rebuild Cdtr.Id.Item as an OrganisationIdentification29,
             // otherwise this cast throws.
@@ -250,8 +284,13 @@
             // The test expects an unset acceptance time to be left out of the XML entirely.
             Assert.Null(statusXml.Descendants(p14 + "AccptncDtTm").SingleOrDefault());
             var statusBack = Read<RtpStatus.Document_EPC13320_V20_GBIC4>(statusXml.ToString());
-            // Rsn.Item holds the enum boxed as an object, so the comparison goes through ToString.
-            Assert.Equal("AM04", statusBack.CdtrPmtActvtnReqStsRpt.OrgnlPmtInfAndSts[0].TxInfAndSts[0].StsRsnInf[0].Rsn.Item.ToString());
+            // Rsn.Item holds the enum boxed as an object. IsType demands the enum itself, because a
+            // plain string "AM04" would print the same text.
+            var reason = statusBack.CdtrPmtActvtnReqStsRpt.OrgnlPmtInfAndSts[0].TxInfAndSts[0].StsRsnInf[0].Rsn.Item;
+            Assert.Equal(
+                RtpStatus.ExternalStatusReason1Code_EPC13320_V20_GBIC4.AM04,
+                Assert.IsType<RtpStatus.ExternalStatusReason1Code_EPC13320_V20_GBIC4>(reason));
+            Assert.Equal(statusXml.ToString(), Write(statusBack).ToString());
         }
 
         [Fact]
